The parts test only ever splits a point list at two fixed offsets, after the width and after the first point. Both cuts fall on field boundaries. Nothing checks that a scene puts a list back together when a write ends partway through the id, the point count or a single float. A reader that assumes whole fields per read would pass today.

Each scene should be driven with several ways of cutting the same list, including cuts inside fields. Every cutting should still get one whole answer, and the next list should get its own.

The test A_list_that_arrives_in_parts_is_answered_and_so_is_the_next is a theory over the four scenes. It builds one six-point list with Points(0.02f, a) and sends it in three writes: m[..8], m[8..24] and m[24..], with 300 ms sleeps between them. Its own comment gives the layout. Bytes 0..8 are the id and width, and 8..24 are the point count and the first point. So the id and width take four bytes each, the count takes four, and each point takes twelve. A six-point list is 8 + 4 + 72 = 84 bytes.

Both cuts land exactly on field boundaries. Offset 8 ends the width, and offset 24 ends the first point. A scene that reads the pipe field by field, and trusts each read to bring a whole field, would pass this test. The harder cases are a write that stops after three of the four id bytes, inside the count, or between the bytes of one float. None of those is exercised. The calling program writes whatever it writes, and the pipe may deliver it in any pieces, so those cases are the ones that need pinning down.

I want the split offsets to become a parameter of the test, crossed with the scenes. Adding InlineData rows by hand would mean four scenes times every pattern, repeated as literals. A member data method that loops over the scenes and over a small table of cut lists keeps that in one place. It also makes a new pattern a one-line addition. That needs IEnumerable<object[]>, so the file gains a using for System.Collections.Generic. The test method takes the cut list as an int[] next to the scene name.

I keep three patterns. The first is { 8, 24 }, today's split, so the existing case stays exactly as it is. The second is { 4, 12 }: between id and width, and between the count and the first point. These are still boundaries, but different ones. The third is { 3, 10, 30, 55 }. Offset 3 lies inside the id. Offset 10 lies inside the count, which covers bytes 8..12. The second point covers 24..36, so its y is 28..32 and 30 splits that float. The fourth point covers 48..60, so its y is 52..56 and 55 splits it one byte before its end. All cuts are below 84, so every write is non-empty.

The sending loop walks the cuts with the list's length appended as a final cut. It sends m[from..cut] and moves from forward. It sleeps 300 ms before every write but the first, which keeps the writes apart exactly as today. For { 8, 24 } it sends 8, 16 and 60 bytes, which is the present behaviour. For { 3, 10, 30, 55 } it sends 3, 7, 20, 25 and 29 bytes, five writes adding to 84, with four sleeps of 300 ms between them.

The checks stay unchanged. AnswerEndsAt(a) must find a reply, pool the vertices, and find both end points within 0.11. After that, the second list b is sent whole and must get its own answer with its own ends. Nothing is loosened. Each pattern only adds cases, and the first pattern reproduces the old case exactly.

The test comments need rewriting, because "three writes" and the fixed byte description are no longer true for every case. The layout explanation moves to the member data, where it explains why each offset was picked. The comment above the test says instead that the list arrives in several writes, some cut inside a field.

The cost is twelve cases in place of four, each with up to 1.2 s of sleeps in the worst pattern. That is acceptable next to the 1.5 s and 1.8 s reply waits other tests already use. A byte-at-a-time pattern would be the strongest version, but with 83 sleeps it would take roughly 25 s per scene, so I leave it out. If the rope scenes turn out to start work before a list is complete, the mid-float cut at 55 is the case most likely to show it, because the answer would then end short of a[5].

@@ -5,6 +5,7 @@
  * with the sent points by nearest distance or by distance to the polyline. They therefore hold
  * whatever the exact triangulation is.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -218,14 +219,24 @@
 			Assert.All(v.Where(p => System.Math.Abs(p.x - 3.5f) < 0.25f), p => Assert.True(p.y > 0.58f, "inside mesh 2: " + p));
 		}
 
-		// The list reaches the pipe in three writes: part of its header, the rest of it with one point, the
-		// other points. It is answered whole, and the next list gets its own answer.
-		[Theory]
-		[InlineData("mainscript")]
-		[InlineData("mainscript2")]
-		[InlineData("mainscript4")]
-		[InlineData("mainscript5")]
-		public void A_list_that_arrives_in_parts_is_answered_and_so_is_the_next(string scene)
+		// Offsets at which a list of six points is cut into writes, for every scene. Bytes 0..8 are the
+		// id and width, 8..12 the point count, and each point takes 12 bytes from 12 on, 84 in all.
+		// { 8, 24 } cuts after the width and after the first point; { 4, 12 } between id and width and
+		// between the count and the points; { 3, 10, 30, 55 } inside the id, the count, and the y of the
+		// second and fourth points.
+		public static IEnumerable<object[]> PartedLists()
+		{
+			int[][] cuts = { new[] { 8, 24 }, new[] { 4, 12 }, new[] { 3, 10, 30, 55 } };
+			foreach (string scene in new[] { "mainscript", "mainscript2", "mainscript4", "mainscript5" })
+				foreach (int[] c in cuts)
+					yield return new object[] { scene, c };
+		}
+
+		// The list reaches the pipe in several writes, some of them cut inside a field. It is answered
+		// whole, and the next list gets its own answer.
+		[Theory]
+		[MemberData(nameof(PartedLists))]
+		public void A_list_that_arrives_in_parts_is_answered_and_so_is_the_next(string scene, int[] cuts)
 		{
 			using Helper h = new Helper(scene);
 			Vector3[] a = Zigzag(6), b = { V(0, 3, 0), V(2, 3, 0) };
@@ -241,14 +252,16 @@
 				Assert.InRange(Nearest(v, sent[0]), 0, 0.11f);
 				Assert.InRange(Nearest(v, sent[sent.Length - 1]), 0, 0.11f);
 			}
-			// Bytes 0..8 are the id and width, 8..24 the point count and the first point, and the
-			// rest the other five points. The sleeps keep the three writes apart.
+			// Each write runs from the previous cut to the next, the last one to the end of the
+			// list. The sleeps keep the writes apart.
 			byte[] m = Points(0.02f, a);
-			h.Send(m[..8]);
-			Thread.Sleep(300);
-			h.Send(m[8..24]);
-			Thread.Sleep(300);
-			h.Send(m[24..]);
+			int from = 0;
+			foreach (int cut in cuts.Append(m.Length))
+			{
+				if (from > 0) Thread.Sleep(300);
+				h.Send(m[from..cut]);
+				from = cut;
+			}
 			AnswerEndsAt(a);
 			h.Send(Points(0.02f, b));
 			AnswerEndsAt(b);
